Block 0035 can list the same SCP more than once. Each linked entity gets its own line, so two participations that lead to the same entity, or two entities whose CNPJ or CPF has the same digits, repeat a COD_SCP. That code should identify one SCP, and a repeated one makes the file ambiguous.

Write a single line per code, keeping the order in which codes are first found and the first entity's name as DESC_SCP. Any different names under that code should appear in INF_COMP, within its 255 characters. Entities without a document number must not be merged with each other.

Append walks the result of GetEntidades and writes one line per element. The code on each line is the entity's CNPJ, or its CPF when the CNPJ is null or empty, reduced to digits by OnlyNumbers. Nothing compares that code with the ones already written. For a participating company or cooperative, every SCP whose ostensive entity is the store's EntidadeId contributes its entity, so the list can hold several entries and nothing in this loop stops two of them from carrying the same digits.

There are two ways to reach a repeat. Two participations may point at the same entity, which then arrives twice with everything equal. Or two separate entity rows may hold the same document, perhaps one typed with punctuation and the other without. The second case is why comparing entity ids is not enough: the ids differ, while the value that reaches COD_SCP is identical. The comparison has to use the code after OnlyNumbers, the same value that goes into the field, so I put that expression in GetCodigo and use it both for grouping and for filling the line.

Take two linked entities, the first with CNPJ 12.345.678/0001-95 and RazaoSocial "SCP Norte", the second with CNPJ 12345678000195 and RazaoSocial "SCP Norte Obras". Under the present loop both reduce to 12345678000195, so two lines go out with that COD_SCP, one for each name, and both with INF_COMP empty. With grouping there is one line: COD_SCP 12345678000195, DESC_SCP "SCP Norte" and INF_COMP "SCP Norte Obras". If the second entity were also called "SCP Norte", the single line would have an empty INF_COMP, just as an unrepeated entity has today.

I could simply skip any code that has already been written, and that would be shorter. It would also silently discard the second name, and a differing name under one document is exactly what someone checking the file would want to notice. INF_COMP is already declared on this register and is always assigned an empty string, so it is a natural place for the other names without touching the layout. The first entity found supplies DESC_SCP, because that choice keeps the existing line as it is and only folds the later ones into it.

The grouping keeps a list of groups alongside a dictionary keyed by code. The list is what Append iterates, so the lines come out in the order in which each code first appears, and I do not have to rely on dictionary enumeration order. Where no code repeats, every group holds one entity and the output has the same lines in the same order as now.

Entities with no digits in their document need care. If an empty code counted as an ordinary key, unrelated entities would collapse into one line and a missing registration would be harder to spot. A null or empty code therefore never looks up an existing group; it always opens a new one, and such entities keep a line each. What the base class does with an empty mandatory field is a matter for that class, and I leave it as it stands. GetCodigo calls OnlyNumbers on the same property the present expression would choose, so a missing CPF is treated just as it is now.

The names in INF_COMP need a limit, since the field is declared with 255 characters. I do not want to depend on how Alpha handles a longer value, which would have to be checked, so GetOutrosNomes only appends a name when the result still fits. Names are joined with "; ", and the separator counts towards the length. With a first other name of 200 characters, a second of 60 would make 262 and is left out whole, while one of 53 makes exactly 255 and goes in. Leaving out a whole name seems better to me than cutting it in the middle. The limit becomes a constant shared with the field declaration, so the two cannot drift apart.

Names are compared without regard to case, so "SCP Norte" and "SCP NORTE" do not produce a pointless note. Blank names are ignored. If the first entity has a blank name, DESC_SCP stays blank as it does today, and a later name under the same code shows up in INF_COMP; I prefer that to a special rule for promoting names. Registro0001 builds this register from the contribution store alone, and the constructor keeps that signature, so nothing changes for it.

Tests should pin down the punctuated and plain CNPJ pair giving one line with the second name in INF_COMP, the same entity reached twice giving one line with INF_COMP empty, and two entities without documents staying apart. A case with codes in the order A, B, A should give A and then B. The 255 boundary deserves one name combination that fits exactly and one that goes over. The header comment also has to change, because it promises a line per entity.

@@ -1,9 +1,11 @@
 /*
- * Writes one 0035 line per entity linked to the store's EntidadeId, choosing the entities by the
+ * Writes one 0035 line per SCP code, merging entities that share one and listing their other names
+ * in INF_COMP. The entities are those linked to the store's EntidadeId, chosen by the
  * store's nature indicator. For an SCP, the entity is loaded by key. For a participating company
  * or cooperative, every SCP whose ostensive entity is that id contributes its entity. Any other
  * nature yields no lines.
  */
+using System;
 using System.Collections.Generic;
 using GaldeZa.DI.Entidades;
 using GaldeZa.DI.PisCofins.Settings;
@@ -19,7 +21,8 @@
 
         private Numerico _identificacaoSCP = new Numerico("COD_SCP", 14, isMandatory: true);
         private Alpha _descricaoSCP = new Alpha("DESC_SCP", 255);
-        private Alpha _informacaoComplementar = new Alpha("INF_COMP", 255);
+        private const int TamanhoInformacaoComplementar = 255;
+        private Alpha _informacaoComplementar = new Alpha("INF_COMP", TamanhoInformacaoComplementar);
 
         public Registro0035(IContribStore storeContrib) : base("0035")
         {
@@ -39,13 +42,11 @@
         {
             // The three field objects are reused, so each is reassigned on every pass before
             // AppendLine writes the line.
-            foreach (var entidade in GetEntidades())
+            foreach (var grupo in AgruparPorCodigo(GetEntidades()))
             {
-                // CNPJ takes priority, and CPF is used only when CNPJ is null or empty; either one
-                // keeps digits only through OnlyNumbers.
-                _identificacaoSCP.Value = string.IsNullOrEmpty(entidade.CNPJ) ? entidade.CPF.OnlyNumbers() : entidade.CNPJ.OnlyNumbers();
-                _descricaoSCP.Value = entidade.RazaoSocial;
-                _informacaoComplementar.Value = string.Empty;
+                _identificacaoSCP.Value = GetCodigo(grupo[0]);
+                _descricaoSCP.Value = grupo[0].RazaoSocial;
+                _informacaoComplementar.Value = GetOutrosNomes(grupo);
 
                 AppendLine(stringBuilder);
             }
@@ -84,5 +85,53 @@
 
             return entidades;
         }
+
+        private static string GetCodigo(Entidade entidade)
+        {
+            // CNPJ takes priority, and CPF is used only when CNPJ is null or empty; either one
+            // keeps digits only through OnlyNumbers.
+            return string.IsNullOrEmpty(entidade.CNPJ) ? entidade.CPF.OnlyNumbers() : entidade.CNPJ.OnlyNumbers();
+        }
+
+        private static List<List<Entidade>> AgruparPorCodigo(List<Entidade> entidades)
+        {
+            // The list keeps the order in which each code is first found.
+            var grupos = new List<List<Entidade>>();
+            var gruposPorCodigo = new Dictionary<string, List<Entidade>>();
+            foreach (var entidade in entidades)
+            {
+                string codigo = GetCodigo(entidade);
+                List<Entidade> grupo;
+                // An empty code identifies nobody, so it always opens a group of its own.
+                if (string.IsNullOrEmpty(codigo) || !gruposPorCodigo.TryGetValue(codigo, out grupo))
+                {
+                    grupo = new List<Entidade>();
+                    grupos.Add(grupo);
+                    gruposPorCodigo[codigo ?? string.Empty] = grupo;
+                }
+                grupo.Add(entidade);
+            }
+
+            return grupos;
+        }
+
+        private static string GetOutrosNomes(List<Entidade> grupo)
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { grupo[0].RazaoSocial };
+            string texto = string.Empty;
+            foreach (var entidade in grupo)
+            {
+                string nome = entidade.RazaoSocial;
+                string separador = texto.Length == 0 ? string.Empty : "; ";
+                // A name that does not fit in the field is left out whole rather than cut.
+                if (!string.IsNullOrEmpty(nome) && nomes.Add(nome)
+                    && texto.Length + separador.Length + nome.Length <= TamanhoInformacaoComplementar)
+                {
+                    texto += separador + nome;
+                }
+            }
+
+            return texto;
+        }
     }
 }
